The cached HUD backdrops always render at a fixed 2× supersample. That is wasteful for large, simple panels. It is too soft for small, detailed ones such as the clock dial, and nothing can be tuned from a quality setting. Each cache should accept its own supersample factor when it is created, and the factor should be changeable later, with the backdrop re-rendered at once. Existing callers that pass nothing should keep getting exactly 2×.

Right now the supersample factor is a private constant, `Supersample = 2f`. Two places use it: `_Ready` scales the viewport's `CanvasTransform` by it, and `Fit` multiplies the padded content size by it and rounds up to get the `SubViewport` size. Because it is a compile-time constant, every cache in the HUD pays the same price. The dial at 178 × 178, the card at 342 wide plus padding, and the strip all render at 2×. There is no way to trade memory for sharpness per instance, or to change that later from a graphics option.

I want two things: an optional constructor argument, and a public `Supersample` property. I keep the name `Supersample` for the property and rename the constant to `DefaultSupersample`. That means `Fit` and `_Ready` keep reading `Supersample` word for word, but now get the per-instance value. The constructor gains `float supersample = DefaultSupersample` after `pad`. All three current call sites use two or three positional arguments, so they compile unchanged and still get 2×. I considered exposing only the constructor argument, since the class is otherwise configured once. But a quality setting that changes at runtime would then have to rebuild the whole cache and re-parent the content, so a setter is worth its few lines.

The setter has to do real work, because a new factor changes both the canvas transform and the viewport size. It normalises the value first. Anything not `>= 1f` becomes 1, and writing the check that way also turns NaN into 1, because NaN fails every comparison. Going below 1 would undersample and blur the backdrop, which defeats the purpose. If the normalised value equals the current one, it returns without redrawing. Otherwise it stores the value and updates `_vp.CanvasTransform` only when `IsInsideTree()` is true. Before the node is ready, `_Ready` still applies the transform from the property, as it does now. I keep that guard because the original code deliberately sets the transform in `_Ready` rather than in the constructor. I don't want to touch the viewport's canvas before it is in the tree. Finally the setter calls `Redraw()`, which re-runs `Fit` (and with it the new viewport size) and requests one more render. Whether a viewport that is detached and then re-attached keeps a transform set while it was out of the tree still needs checking. In the normal HUD flow the caches stay attached.

The constructor sets the backing field directly, with the same normalisation, before `Fit()` runs. It has to: `_vp` does not exist when the field is first touched, and `Fit` inside the constructor already needs the right factor to size the viewport. Calling the setter there would reach `Redraw` before `_content` and `_vp` are assigned, and `Fit` would fail on a null reference.

Two comments become false once the factor is variable. The class summary says the content renders with double supersampling, and the `_Ready` comment says it draws at twice the scale. I reword both to say the factor defaults to two. The sizing example in `Fit` stays valid at the default, so I keep it and add a second data point. With full = 101.5 × 40, the viewport is ceil(203) × ceil(80) = 203 × 80 at 2, as before. At 3 it becomes 304.5 × 120, rounded up to 305 × 120. At 1.5 it would be 153 × 60.

A test should pin down four things. A cache built without the new argument reports `Supersample == 2` and a viewport of `(full * 2).Ceil()`. Passing 0.5, or NaN, yields a factor of 1. Setting the property to a new value resizes the viewport to match and arms a single render, while setting the same value again does nothing.

@@ -1,19 +1,36 @@
 namespace RaltaFen.Game;
 using Godot;
 
-/// <summary>Кэш подложки: контент один раз рендерится в SubViewport с двойным суперсэмплингом и показывается
+/// <summary>Кэш подложки: контент один раз рендерится в SubViewport с суперсэмплингом (по умолчанию двойным) и показывается
 /// как текстура с premultiplied-alpha смешиванием. Обновляется вручную через Redraw() при смене состояния.</summary>
 public partial class UiCache : Control
 {
-    private const float Supersample = 2f;
+    private const float DefaultSupersample = 2f;
     private readonly SubViewport _vp;
     private readonly Control _content;
     private readonly Vector2 _pad;
+    private float _supersample;
     public Vector2 BaseSize { get; }
 
-    public UiCache(Control content, Vector2 size, float pad = 0f)
+    /// <summary>Коэффициент суперсэмплинга (не меньше 1, NaN считается 1). Смена пересчитывает размер вьюпорта
+    /// и сразу перерисовывает подложку.</summary>
+    public float Supersample
+    {
+        get => _supersample;
+        set
+        {
+            var s = value >= 1f ? value : 1f;
+            if (s == _supersample) return;
+            _supersample = s;
+            if (IsInsideTree()) _vp.CanvasTransform = Transform2D.Identity.Scaled(Vector2.One * s);
+            Redraw();
+        }
+    }
+
+    public UiCache(Control content, Vector2 size, float pad = 0f, float supersample = DefaultSupersample)
     {
         MouseFilter = MouseFilterEnum.Ignore;
+        _supersample = supersample >= 1f ? supersample : 1f;
         _content = content;
         _pad = new Vector2(pad, pad);
         BaseSize = size;
@@ -31,8 +48,9 @@
 
     public override void _Ready()
     {
-        // Content draws at twice the scale into the viewport, and the texture rect shrinks it back
-        // to the control size.
+        // Content draws at Supersample times the scale into the viewport (twice by default), and the
+        // texture rect shrinks it back to the control size. Later changes to Supersample reapply this
+        // transform themselves.
         _vp.CanvasTransform = Transform2D.Identity.Scaled(Vector2.One * Supersample);
         // Первый рендер — отложенно, после компоновки контента.
         Callable.From(Redraw).CallDeferred();
@@ -48,7 +66,7 @@
         var full = inner + _pad * 2;
         CustomMinimumSize = full;
         // Rounded up so odd fractional sizes still fit; for full 101.5 × 40, the viewport is 203 ×
-        // 80.
+        // 80 at the default factor and 305 × 120 at a factor of 3.
         _vp.Size = (Vector2I)(full * Supersample).Ceil();
     }
 
